The user form lets two accounts end up with the same user name. Inserting a new user under a name that already exists, or renaming a loaded user to another user's name, goes straight to the database. The result is either a duplicate log-in name or a raw database error. The form should refuse the save with a clear message, in the same style as its other data checks, and put the cursor back on the user name. Keeping one's own name while changing other fields must still work.

Today VerificaDati checks three things. The user name must not be blank after trimming. A password is required when passwordRichiesta is true. The two password boxes must match. Nothing compares the typed name against the names already stored. After the check, Salva writes the trimmed name into utenteCorrente. For a new entity it calls AddObject, and then it calls SaveChanges. If the table has a unique constraint on the name, the user gets an opaque database exception in the generic "Errore" box. If it has none, a second row with the same log-in name is stored. A log-in that looks users up by name then probably cannot tell the two apart. Either way the form gives no useful feedback, and AbilitaCampi deliberately leaves txtUtente enabled for loaded users, so renaming onto an existing name is easy to do.

The natural home for the new rule is VerificaDati. That is where the other field rules live and where the message-box-and-focus pattern already exists. The check needs to know which user, if any, is being edited. Otherwise changing a user's surname while keeping their own name would collide with their own row. I cannot take that from utenteCorrente inside VerificaDati. The field comment says it stays set after Riparti, so during an insert it may still point at whichever user was loaded last. Each button handler knows which case it is in, so I give VerificaDati a second parameter, a nullable id to exclude. cmdInserisci passes null, and cmdModifica passes utenteCorrente.id.

I use a nullable id rather than a convention such as passing 0 for new users. That way I don't have to assume that stored ids never take that value. The lookup goes into a small helper, NomeUtenteEsistente. With no id it asks whether any row has the name. With an id it asks whether any row other than that id has it. Both branches are plain Any queries on db.utenti with simple equality, which the Entity Framework context already used in this form can translate. The name is copied into a local string before the query, so the lambda captures a value and not a control property.

The name being compared is txtUtente.Text.Trim(). That matches what Salva stores, so "mrossi " typed with a trailing space is checked as "mrossi", the value that would actually be written. Whether the comparison ignores case depends on the database collation. On the usual case-insensitive default, "MRossi" probably also counts as taken, which suits a log-in name. The check only guards writes made through this form. Rows that other code stored untrimmed would not match a trimmed name, but this form has always trimmed.

The duplicate check queries the database, so it can throw. At present both handlers call VerificaDati before their try block, because until now the method only looked at text boxes. I move the call inside the existing try in cmdInserisci and cmdModifica. A connection failure then lands in the same "Errore" box as a failure in Salva, instead of escaping the click handler. In cmdModifica the confirmation question stays first, outside the try, as it is now. Only the validation moves after it.

The order of checks inside VerificaDati matters a little. The duplicate test runs right after the blank-name test. That way the user hears about the name problem, with the focus on txtUtente, before being asked to fix passwords. A blank name never reaches the database query.

Take an existing user "mrossi" with id 3. Pressing Nuovo, typing "mrossi" with a password and pressing Inserisci currently passes VerificaDati(true). Salva then adds a second entity and calls SaveChanges, which produces either a duplicate row or a constraint exception. With the change, VerificaDati(true, null) finds a row named "mrossi" and shows "Esiste già un utente con questo nome!" under "Dati errati". It focuses the name box and returns false, and no entity is created or added. Loading id 3 and changing only the surname calls VerificaDati(false, 3). The query looks for "mrossi" with id other than 3, finds none, and Salva proceeds as before.

A user with id 5 renamed to "mrossi" is refused in the same way, since row 3 is not excluded. The loaded entity for id 5 has not been touched at that point, because Salva is what copies the fields into it. The context therefore holds no half-applied rename. The fields stay enabled and the form stays in change mode, so the user can pick another name and press Modifica again.

Besides the helper and the two callers, three comments need updating. The class summary should state that user names are unique. The comment in AbilitaCampi says a loaded user can be renamed, which is still true, but it should add that the new name must be free. The summary on VerificaDati should mention the new parameter. No public surface changes. The form is still constructed with no arguments, and every member touched is private.

A test should pin down three cases. Inserting a name that already exists is rejected and leaves the row count unchanged. Saving a loaded user under their own unchanged name succeeds. Renaming a loaded user to another existing name is rejected and leaves both rows unchanged. A fourth case, a name differing only by surrounding spaces, would show that the comparison uses the trimmed value.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The users who log in to the program (utenti), with their roles; the password is stored as
     /// ControlsDALGlobals.GetHashString, as the log-in compares it. A double-click loads a user:
-    /// an empty password then leaves the stored one as it is.
+    /// an empty password then leaves the stored one as it is. User names are unique: a new user,
+    /// or a rename, is refused when another user already has the (trimmed) name.
     /// </summary>
     public partial class frmUtenti : Form
     {
@@ -69,7 +70,8 @@
 
         private void AbilitaCampi(bool abilita)
         {
-            // The user name is among the enabled fields, so a loaded user can be renamed.
+            // The user name is among the enabled fields, so a loaded user can be renamed, as long
+            // as no other user already has the new name (see VerificaDati).
             foreach (Control campo in new Control[] { txtUtente, txtCognome, txtNome, txtPassword, txtConfermaPassword, chkResponsabileProduzione, chkResponsabilePersonale })
                 campo.Enabled = abilita;
         }
@@ -93,14 +95,39 @@
             grdUtenti.AutoResizeColumns();
         }
 
-        /// <summary>A new user needs a password; a loaded one keeps the stored one when it is left empty.</summary>
-        private bool VerificaDati(bool passwordRichiesta)
+        /// <summary>
+        /// True when a stored user other than idEscluso already has nomeUtente. A new user passes
+        /// null, because it has no id yet; a loaded one passes its own id, so keeping its name is
+        /// allowed.
+        /// </summary>
+        private bool NomeUtenteEsistente(string nomeUtente, int? idEscluso)
+        {
+            if (idEscluso == null)
+                return db.utenti.Any(x => x.utente == nomeUtente);
+            int id = idEscluso.Value;
+            return db.utenti.Any(x => x.utente == nomeUtente && x.id != id);
+        }
+
+        /// <summary>
+        /// A new user needs a password; a loaded one keeps the stored one when it is left empty.
+        /// idEscluso is the id of the loaded user, or null for a new one, and is left out of the
+        /// check for a name already in use. That check reads the database, so it may throw.
+        /// </summary>
+        private bool VerificaDati(bool passwordRichiesta, int? idEscluso)
         {
             // Only the user name is required, and a name of spaces counts as empty. Surname and
             // name may be left blank.
             if (txtUtente.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Inserire il nome utente!", "Dati incompleti", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtUtente.Focus();
+                return false;
+            }
+            // The name is compared trimmed, as Salva stores it.
+            string nomeUtente = txtUtente.Text.Trim();
+            if (NomeUtenteEsistente(nomeUtente, idEscluso))
+            {
+                MessageBox.Show("Esiste già un utente con questo nome!", "Dati errati", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtUtente.Focus();
                 return false;
             }
@@ -172,11 +199,12 @@
 
         private void cmdInserisci_Click(object sender, EventArgs e)
         {
-            // Passing true makes the password required, since a new user has no stored hash to
-            // keep.
-            if (!VerificaDati(true)) return;
-            try
-            {
+            try
+            {
+                // Passing true makes the password required, since a new user has no stored hash to
+                // keep; null excludes no id, because the new user has none yet. The check reads the
+                // database, so it runs inside the try.
+                if (!VerificaDati(true, null)) return;
                 utenteCorrente = new utenti();
                 Salva();
             }
@@ -188,10 +216,11 @@
 
         private void cmdModifica_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Modificare i dati dell'utente corrente?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes
-                || !VerificaDati(false)) return;
-            try
-            {
+            if (MessageBox.Show("Modificare i dati dell'utente corrente?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                // The loaded user's own id is excluded, so saving under an unchanged name passes.
+                if (!VerificaDati(false, utenteCorrente.id)) return;
                 Salva();
             }
             catch (Exception ex)
